The warning shown when an update is a new major version always reads "The new version is a new major version." The host has no way to replace it with a more specific message, such as what changes with this release. Hosts should be able to read and set that text.

The warning panel is exposed through `WarningPanel`, and the update manager toggles its `Visible` flag when the major version changes. The text inside it comes from a label that `InitializeComponent` creates as a local variable, `labelWarning`. Its text is fixed to "The new version is a new major version." Because the label is never stored in a field, a host can show or hide the warning but cannot say what the warning is about.

I want a public string property for the warning text that reads and writes that label. The control could find the label through `PanelHighlighted.Controls[0]`, but that depends on the panel's child order and breaks quietly if another child is ever added. Instead I keep a reference to the label in a private field, named like the other control fields (`LabelWarning`). In `InitializeComponent` I assign the existing local to that field right after creating it. The rest of the layout code keeps using `labelWarning` unchanged, so docking, alignment and the panel layout stay as they are.

The property only forwards to the label, so the default is unchanged. A host that never sets it gets the same sentence as before. Existing code that only toggles `WarningPanel.Visible` or `DownloadButton.Visible` behaves as before. Setting the text does not change visibility, and showing the panel does not reset the text. The two stay independent, so a host can set the text at any point before or after showing the panel. A test should check two things: the getter returns the default sentence on a freshly constructed control, and after assigning a new string the getter returns that string while `WarningPanel.Visible` is still false.

For example, on a new control today there is no way to read the warning. With the property, reading it returns "The new version is a new major version." After the host sets it to "Settings from the previous version are not migrated.", the panel shows that sentence once the update manager makes it visible.

@@ -18,6 +18,8 @@
 
         private System.Windows.Forms.Panel PanelHighlighted;
 
+        private System.Windows.Forms.Label LabelWarning;
+
         private System.Windows.Forms.Label LabelNewVersion;
 
         private System.Windows.Forms.Label LabelNewVersionValue;
@@ -66,6 +68,21 @@
             get
             {
                 return PanelHighlighted;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the text shown inside the warning panel.
+        /// </summary>
+        public string WarningText
+        {
+            get
+            {
+                return LabelWarning.Text;
+            }
+            set
+            {
+                LabelWarning.Text = value;
             }
         }
 
@@ -111,6 +128,7 @@
             this.LabelCurrentVersionValue = new System.Windows.Forms.Label();
             this.PanelHighlighted = new System.Windows.Forms.Panel();
             System.Windows.Forms.Label labelWarning = new System.Windows.Forms.Label();
+            this.LabelWarning = labelWarning;
             this.LabelNewVersion = new System.Windows.Forms.Label();
             this.LabelNewVersionValue = new System.Windows.Forms.Label();
             this.ButtonDownload = new System.Windows.Forms.Button();
